Table selections on a request reach PowerShell with every cell value turned into text, whatever type its JSON carried. A script that tests a boolean cell sees the non-empty string "False", which counts as true, and comparing a numeric cell with a number becomes a text comparison. Callers converting a request should be able to ask for cell values in their own types: numbers, booleans, dates and nulls as such, and lists or nested objects in usable form. Callers who do not ask must keep getting strings exactly as today, for single and multiple table selections alike.

The conversion of a table row ends in one expression, value.ToObject<string>(), and the summary above that method says so openly: values are always converted to strings. The JSON token that arrives there still knows whether it is a number, a boolean, a date or a piece of text. The conversion discards that knowledge just before the value is stored in a PSNoteProperty, and nothing later in the pipeline can recover it reliably.

That matters because the object is made for PowerShell, where the type on the left of an operator decides how a comparison runs. A script that receives text does not fail; it quietly answers a different question from the one its author wrote. Every script author would have to know which cells need a cast, and casting booleans is itself a trap, since a plain cast to bool makes any non-empty string true.

Take a row holding a cell named Memory with the JSON value 16 and a cell named Encrypted with the JSON value false. Under the present lines the PSObject has Memory = "16" and Encrypted = "False". In PowerShell, asking whether "16" is greater than 8 turns the 8 into text and compares "16" with "8", which gives false. An if statement on Encrypted takes the true branch, because "False" is a non-empty string.

With types kept, the same row gives Memory as the integer 16, a long as the JSON library normally reads it, and Encrypted as the boolean false. The comparison with 8 is then numeric and true, and the if statement takes the other branch. The property names do not change, and a cell whose JSON value is the text "srv1" still comes out as the string "srv1".

I do not want to switch everybody over. Existing scripts may well compare a cell with the literal text "True", or call string methods on a numeric cell, and those would break or change meaning without any compile-time warning. So the typed form has to be requested. The existing ToPsObject keeps its signature and passes false for the new choice, which leads to the very same ToObject<string>() call as before.

The choice could be an optional parameter on the existing method, but that alters the compiled signature, and an assembly built against the old one would no longer find it. A second public ToPsObject taking a bool keepCellTypes avoids that. A whole options class seems too much for one yes-or-no question. The null check on requestDetails sits in the method that does the work, so the short form reaches it too, with the same parameter name.

Another route is to guess types from the text, for example by trying to parse each string as a number. I reject it, because a cell that is deliberately text, such as "007", would lose its leading zeros. The JSON already states the type, so reading it from the token is both simpler and more faithful. A quoted "16" therefore stays a string even when types are kept, since that is what the data says.

The flag has to travel from the public method through GetFieldValue to the two table cases. The multiple selection case currently hands GetTableSingleSelectValue to Select as a method group; with a second argument that becomes a lambda passing the flag along for each row. This keeps one path for a row, whether it comes alone or inside a list, so the two table types cannot drift apart. The default case beside them still returns field.Value, and the flag plays no part there.

For the cell itself I add GetTypedCellValue, which looks at the kind of token. A JValue gives back its Value property, which covers numbers, booleans, text and dates in one step. JSON null needs no special case, because the Value of a null token is null. Numbers with a fraction normally arrive as double, and very large integers may arrive in a wider type than long; I pass along whatever the library parsed instead of narrowing it.

Dates deserve a word. Json.NET by default recognises ISO date text while parsing and makes it a date token, so a cell written as such text probably already holds a DateTime by the time it gets here. Keeping the type then yields that DateTime, where the string form yields its text rendering. If the request data is parsed with date recognition turned off, the token is plain text and stays a string, which is also right.

Lists and nested objects as cell values are the other gap. The string conversion is meant for simple values, and I expect it to throw on an array or an object. When types are kept, a list becomes an object array with each element converted by the same rule, and an object becomes a PSObject with one note property per key. A value such as [1,2] gives two integers, and {"Name":"sda","Size":40} gives an object whose Size is the number 40.

I use a PSObject for the nested case instead of returning the JObject, because the whole point of this conversion is to give scripts ordinary PowerShell objects. A nested object is described by its own keys, so it does not go through the row conversion, which expects cells shaped as name and value. The default branch for any more exotic token falls back to the string conversion, so nothing there behaves in a new way.

Some comments have to follow. The opening description of the file should say that table cells are strings unless the caller asks otherwise, and the row summary can no longer say always. Its Host example with "srv1" holds in both modes. The handling of malformed input is independent of the flag: cells lacking a name or value are still skipped, and a multiple selection that is not an array still returns null.

A test should pin the default first: the Memory and Encrypted row through the one-argument ToPsObject must give the strings "16" and "False". The same row with keepCellTypes set to true must give a number and a boolean, once as a single selection and once inside a multiple selection, so that both routes are shown to carry the flag. Further cases should cover a JSON null, a quoted number that stays text, a list, and a nested object whose inner values keep their types.

@@ -2,8 +2,9 @@
  * Turns a request's offering-field data into a PowerShell object with one note property per field,
  * named after the field. GetFieldValue shapes each value by the field's type string: dates and
  * times are parsed from text, multi-select lists are split, and table selections held as JSON
- * arrays become PSObjects. Any other type passes through unchanged, and the special types produce
- * the CLR types FieldExtensions.GetClrType reports.
+ * arrays become PSObjects. Table cells are strings unless the caller asks to keep their JSON
+ * types. Any other type passes through unchanged, and the special types produce the CLR types
+ * FieldExtensions.GetClrType reports.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,27 @@
 {
    public static class RequestDetailsExtensions
    {
+      /// <summary>
+      /// Converts the request with every table cell value turned into a string.
+      /// </summary>
       public static PSObject ToPsObject(this RequestDetails requestDetails)
+      {
+         return ToPsObject(requestDetails, keepCellTypes: false);
+      }
+
+      /// <summary>
+      /// Converts the request. With keepCellTypes set, the cells of table selections keep the type
+      /// their JSON carries, so scripts can compare numbers and test booleans directly; otherwise
+      /// they are strings. Fields of other types are not affected.
+      /// </summary>
+      public static PSObject ToPsObject(this RequestDetails requestDetails, bool keepCellTypes)
       {
          Ensure.Any.IsNotNull(requestDetails, nameof(requestDetails));
 
          var psObj = new PSObject();
          foreach (var field in requestDetails.Data)
          {
-            var fieldValue = GetFieldValue(field);
+            var fieldValue = GetFieldValue(field, keepCellTypes);
             psObj.Properties.Add(new PSNoteProperty(field.Name, fieldValue));
          }
 
@@ -33,8 +47,9 @@
 
       /// <summary>
       /// Type strings are matched exactly, including case; an unmatched type returns the raw value.
-      /// </summary>
-      private static object GetFieldValue(OfferingField field)
+      /// Only the two table types look at keepCellTypes.
+      /// </summary>
+      private static object GetFieldValue(OfferingField field, bool keepCellTypes)
       {
          Ensure.Any.IsNotNull(field, nameof(field));
 
@@ -47,9 +62,9 @@
             case "ListMultipleSelection":
                return GetListMultiSelectValue(field.Value);
             case "TableSingleSelection":
-               return GetTableSingleSelectValue(field.Value);
+               return GetTableSingleSelectValue(field.Value, keepCellTypes);
             case "TableMultipleSelection":
-               return GetTableMultiSelectValue(field.Value);
+               return GetTableMultiSelectValue(field.Value, keepCellTypes);
             default:
                return field.Value;
          }
@@ -103,7 +118,7 @@
       /// Each element of the outer array goes through GetTableSingleSelectValue, so elements that
       /// are not arrays appear as null entries; a value that is not an array returns null.
       /// </summary>
-      private static object GetTableMultiSelectValue(object tableRows)
+      private static object GetTableMultiSelectValue(object tableRows, bool keepCellTypes)
       {
          Ensure.Any.IsNotNull(tableRows, nameof(tableRows));
 
@@ -112,10 +127,10 @@
             return null;
          }
 
-         return rows.Select(GetTableSingleSelectValue).ToArray();
-      }
-
-      private static PSObject GetTableSingleSelectValue(object tableRow)
+         return rows.Select(row => GetTableSingleSelectValue(row, keepCellTypes)).ToArray();
+      }
+
+      private static PSObject GetTableSingleSelectValue(object tableRow, bool keepCellTypes)
       {
          Ensure.Any.IsNotNull(tableRow, nameof(tableRow));
 
@@ -124,15 +139,15 @@
             return null;
          }
 
-         return ToPsObject(row);
+         return ToPsObject(row, keepCellTypes);
       }
 
       /// <summary>
       /// Each cell must be a JSON object with both name and value; anything else is skipped.
       /// Example: [{"name":"Host","value":"srv1"}] gives a PSObject with Host = "srv1". Values are
-      /// always converted to strings.
-      /// </summary>
-      private static PSObject ToPsObject(JArray row)
+      /// converted to strings unless keepCellTypes is set; then GetTypedCellValue shapes them.
+      /// </summary>
+      private static PSObject ToPsObject(JArray row, bool keepCellTypes)
       {
          Ensure.Any.IsNotNull(row, nameof(row));
 
@@ -151,11 +166,54 @@
             }
 
             var fieldName = name.ToObject<string>();
-            var fieldValue = value.ToObject<string>();
+            var fieldValue = keepCellTypes
+               ? GetTypedCellValue(value)
+               : value.ToObject<string>();
             pso.Properties.Add(new PSNoteProperty(fieldName, fieldValue));
          }
 
          return pso;
+      }
+
+      /// <summary>
+      /// Keeps the type the JSON carries: text, numbers, booleans and dates give their CLR values,
+      /// JSON null gives null, a list gives an object array and an object gives a PSObject.
+      /// Example: {"name":"Memory","value":16} gives Memory = 16 as a number, while a quoted "16"
+      /// stays a string.
+      /// </summary>
+      private static object GetTypedCellValue(JToken value)
+      {
+         Ensure.Any.IsNotNull(value, nameof(value));
+
+         switch (value)
+         {
+            case JValue scalar:
+               return scalar.Value;
+            case JArray items:
+               return items.Select(GetTypedCellValue).ToArray();
+            case JObject nested:
+               return GetNestedCellValue(nested);
+            default:
+               return value.ToObject<string>();
+         }
+      }
+
+      /// <summary>
+      /// Unlike a table row, a nested object is described by its own keys: each key becomes a note
+      /// property, and its value is shaped by GetTypedCellValue.
+      /// </summary>
+      private static PSObject GetNestedCellValue(JObject nested)
+      {
+         Ensure.Any.IsNotNull(nested, nameof(nested));
+
+         var nestedObj = new PSObject();
+         foreach (var property in nested.Properties())
+         {
+            var propertyValue = GetTypedCellValue(property.Value);
+            nestedObj.Properties.Add(new PSNoteProperty(property.Name, propertyValue));
+         }
+
+         return nestedObj;
       }
    }
 }
